An error notification can either send a fixed configured Body or the raw message body, but never both together. Many webhook endpoints expect their own JSON envelope with the error inside it, such as an object with a "text" field. Today the only way to reach them is a static Body that carries none of the actual error. A configured Body should be able to include the message body at a chosen spot. That should work either as raw JSON or as a properly escaped JSON string, so notifications can reach such endpoints with real content.

The connector has two mutually exclusive sources for the request body. When `taskProperties.Body` is set and the method is POST or PUT, it writes that configured text verbatim. Otherwise, for any method but GET and HEAD, it writes `input.MessageBodyJson`. A comment in the code points out that at most one of the two writes runs. So a configuration can have a fixed envelope or the error payload, never the payload wrapped in an envelope.

That is the gap for an error notification task. Chat webhooks and similar receivers usually want a specific shape, for example an object with a text field holding a string. If the Body is set to that shape, the notification arrives with static text and no error details. If it is left null, the message body goes out as-is and the receiver probably rejects it for not matching its schema.

I want placeholders inside the configured Body that are filled from the message body at send time. There are two cases. Sometimes the message body should be nested as a JSON value, an object placed under a key. Other times the receiver wants a string, and raw JSON must then be quoted and escaped. So I introduce two tokens. `{{MessageBody}}` inserts the message body as it stands. `{{MessageBodyString}}` inserts it as a JSON string literal produced by `JsonConvert.ToString`, which adds the surrounding quotes and escapes inner quotes and control characters. Json.NET is already imported, so no new library is needed.

Take a message body of `{"error":"disk full"}`. With Body `{"text": {{MessageBodyString}}}` and method POST, the present code sends exactly `{"text": {{MessageBodyString}}}`, which is not even valid JSON. The new code sends `{"text": "{\"error\":\"disk full\"}"}`. With Body `{"source":"jobs","payload":{{MessageBody}}}`, the new code sends `{"source":"jobs","payload":{"error":"disk full"}}`. A Body of `{}` has no placeholder and is still sent as `{}`.

One alternative is to drop the exclusivity and write both the Body and the message body. That gives no control over placement, and concatenating two JSON documents yields invalid JSON. Another option is a separate config property naming a key under which to nest the message. That only covers the object case, and it forces the connector to parse and rebuild JSON it currently treats as opaque text. Template substitution keeps the body as text and leaves its shape entirely to the configuration.

For the substitution I use a single `Regex.Replace` with an evaluator over the pattern `\{\{(MessageBody|MessageBodyString)\}\}`. Two chained `string.Replace` calls would rescan substituted text. If the escaped message happened to contain the literal `{{MessageBody}}`, a second pass would expand it again. A single regex pass never looks at replacement output, so the message's own content is inserted exactly once. This needs `System.Text.RegularExpressions` imported. The regex is held in a static readonly field so it is built once per process rather than once per notification.

The evaluator reads `input.MessageBodyJson` only when a placeholder actually matches. Previously, a POST with a configured Body never touched `input` at all, so a caller passing a null `TaskMessage` with such a configuration worked. By passing `input` into the helper and dereferencing it lazily, a Body without placeholders behaves exactly as before, even with a null message. If a placeholder is present and `input` or its `MessageBodyJson` is null, both tokens become the JSON literal `null`. For the raw token that keeps the surrounding document valid. For the string token, `JsonConvert.ToString` would otherwise produce an empty string, which hides the fact that nothing was there.

Substitution applies only to the configured Body. The branch that writes the message body for null Bodies, or for methods other than POST and PUT, stays as it is. The selection logic and the "at most one write" invariant are therefore untouched. A DELETE with a templated Body still sends the plain message body, as the existing examples comment says. I am extending that comment with a template example rather than changing its claims.

One compatibility point: an existing configuration whose Body literally contains `{{MessageBody}}` or `{{MessageBodyString}}` would now have that text replaced. Double-brace tokens with those exact names are very unlikely in a real payload, and the stored config format itself does not change. No new property is added to `RESTConfig`; `Body` keeps its name and type. I only document the tokens on the property and in the file header, so someone reading the config type learns about them.

The header comment, the comment above the POST/PUT write, and the examples comment all describe the configured Body as sent verbatim. I update each to mention the placeholders so none of them becomes false. The helper gets its own summary stating the null behaviour and that a placeholder-free Body comes back unchanged.

Tests should pin down several cases:
- A Body without placeholders is written byte-for-byte as before.
- `{{MessageBody}}` is replaced with the raw message JSON.
- `{{MessageBodyString}}` yields a quoted string with inner quotes escaped.
- Both tokens in one Body are each expanded correctly.
- A message body that itself contains a placeholder token is inserted literally rather than expanded again.
- A null message body turns both tokens into `null`.
- A POST with a placeholder-free Body and a null `input` still succeeds.
- DELETE with a templated Body still sends the plain message body.
- GET still sends nothing.

@@ -3,18 +3,26 @@
  * taken from either the configured Body or the message body, then closes the response without
  * reading it. The request counts as done once GetResponse returns. HttpWebRequest throws a
  * WebException for error status codes, and that exception, like validation errors, is rethrown to
- * the caller.
+ * the caller. A configured Body may embed the message body through the placeholders
+ * {{MessageBody}}, replaced by the message body as it stands, and {{MessageBodyString}}, replaced
+ * by the message body quoted and escaped as a JSON string.
  */
 using Newtonsoft.Json;
 using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Net;
+using System.Text.RegularExpressions;
 
 namespace JalnoVel.Core.Tasks.ErrorNotification
 {
     public class RESTConnector : IErrorNotificationTask
     {
+        // Matches the placeholders a configured Body may contain. Both are found in one pass, so
+        // text substituted for one placeholder is never scanned again for another.
+        private static readonly Regex MessageBodyPlaceholder =
+            new Regex(@"\{\{(MessageBody|MessageBodyString)\}\}", RegexOptions.Compiled);
+
         public void Run(TaskMessage input, string taskPropertiesJson)
         {
             try
@@ -46,17 +54,19 @@
                         request.Headers.Add(header.Key, header.Value);
                     }
                 }
-                // The configured Body is written only for POST or PUT, in any case.
+                // The configured Body is written only for POST or PUT, in any case, with its
+                // placeholders replaced by the message body.
                 if (taskProperties.Body != null)
                 {
-                    // Examples: POST with Body "{}" sends "{}"; POST with a null Body sends the
-                    // message body; DELETE with a Body still sends the message body; GET and HEAD
-                    // send nothing.
+                    // Examples: POST with Body "{}" sends "{}"; POST with Body
+                    // {"text": {{MessageBodyString}}} sends the message body as a JSON string under
+                    // "text"; POST with a null Body sends the message body; DELETE with a Body still
+                    // sends the message body; GET and HEAD send nothing.
                     if (taskProperties.Method.ToUpper() == "POST" || taskProperties.Method.ToUpper() == "PUT")
                     {
                         using (StreamWriter streamWriter = new StreamWriter(request.GetRequestStream()))
                         {
-                            streamWriter.Write(taskProperties.Body);
+                            streamWriter.Write(ExpandBody(taskProperties.Body, input));
                             streamWriter.Flush();
                             streamWriter.Close();
                         }
@@ -86,6 +96,29 @@
                 throw ex;
             }
         }
+
+        /// <summary>
+        /// Replaces each placeholder in a configured Body: {{MessageBody}} by the message body as
+        /// it stands and {{MessageBodyString}} by the message body as a quoted, escaped JSON string.
+        /// A missing message body becomes the JSON literal null in both cases. A Body without
+        /// placeholders is returned unchanged and the message is not read.
+        /// </summary>
+        private static string ExpandBody(string body, TaskMessage input)
+        {
+            return MessageBodyPlaceholder.Replace(body, match =>
+            {
+                string messageBodyJson = input == null ? null : input.MessageBodyJson;
+                if (messageBodyJson == null)
+                {
+                    return "null";
+                }
+                if (match.Groups[1].Value == "MessageBodyString")
+                {
+                    return JsonConvert.ToString(messageBodyJson);
+                }
+                return messageBodyJson;
+            });
+        }
     }
     /// <summary>
     /// Request settings; its properties are public, so Json.NET fills them without attributes.
@@ -95,6 +128,10 @@
         public string Url { get; set; }
         public string Method { get; set; }
         public Dictionary<string, string> Headers { get; set; }
+        /// <summary>
+        /// Body sent for POST and PUT. It may contain {{MessageBody}} and {{MessageBodyString}},
+        /// which are replaced by the message body before sending.
+        /// </summary>
         public string Body { get; set; }
     }
 }
